The debug spawner has no way to limit how many of its enemies are alive together. A long run can only be kept manageable by guessing a spawn interval, and an interval of zero puts the whole amount into the scene at once. Add an inspector setting, `maxAlive`, that caps the living enemies of one spawner. Spawning should pause at the cap and go on as enemies are removed, until the full amount has been spawned. Respawned enemies must respect the cap too. Zero or less means no limit and is the default, so existing scenes spawn as they do now.

The spawn loop in `SpawnCoroutine` runs `spawnAmount` times, calls `SpawnEnemy` on each pass, and waits `spawnInterval` between passes only when that interval is above zero. Nothing in it looks at what has happened to the enemies already created. The only pacing is time, so the number standing in the scene depends on how quickly they die compared with how quickly they arrive.

For a test spawner that is an awkward gap. Someone checking how a fight feels against three enemies at a time, sustained over thirty spawns, has to tune the interval until it roughly matches their kill speed, and it drifts as soon as they play differently. What they want to state is the number alive, so the spawner needs a count of its living enemies and a limit to hold against it.

The piece that makes this cheap is already here. `SpawnEnemy` attaches `OnEnemyRemoved` to the enemy's `onRemove`, and that handler detaches itself first so a pooled instance does not carry it into a later use. One attach per successful placement and one detach per removal is exactly the pairing a counter needs: add one where the handler is attached, subtract one where it is detached.

Today the handler is attached only when `respawns` is above zero, which is too narrow for counting. I could widen the condition to cover the cap as well, but then a cap switched on in the inspector during play would know nothing of enemies spawned before it. Attaching always is simpler and keeps the count true whatever the settings are. It does not create respawns by itself, because the handler still requires `_remainingRespawns > 0`, and that budget is copied from `respawns`. One small difference follows: setting `respawns` to zero in the middle of play no longer keeps later enemies from using up a budget that was already copied.

I considered keeping a list of living enemies and asking each whether it is still active, since there is already a list of instances that have received their components. That list is no help, because it remembers pooled instances for good, alive or not. A second list would need a definition of alive that this class does not otherwise have, while the removal event already provides one. An integer is enough. It does rest on every removal raising `onRemove`, which is probably so given how respawning depends on it, but is worth confirming.

The wait itself is a plain loop that yields null while there is no room, placed directly before `SpawnEnemy`. The order matters: once the check passes, no yield comes between it and the spawn, and the count goes up inside `SpawnEnemy`. If `Spawn` is called twice and two coroutines are waiting on the same slot, the first to resume takes it and the second finds the spawner full again. Putting the wait in a separate nested coroutine could open a gap between the check and the spawn, so I prefer the short loop in each of the two places.

Take `spawnAmount` 10, `spawnInterval` 0 and `maxAlive` 3, with every placement succeeding. Under the present code all ten enemies appear in one frame after the initial delay, as the comment there says. With the cap, three appear in that frame, then `_aliveCount` is 3 and the loop yields. When one enemy is removed the count drops to 2, the next check passes and the fourth appears. The loop ends once ten have been created. With `maxAlive` 0 the check is always true, no extra frame is spent, and all ten still arrive together.

Respawns need the same check, or they would push the total over the cap. The present handler hands `SpawnEnemy` to `DoAfterSeconds`, so after `respawnDelay` the enemy is created regardless of anything else. I route that through a small method that starts a coroutine, which waits for room and then spawns. Unity runs a new coroutine up to its first yield straight away, so when there is room, or no limit, the respawn happens at the same moment as before.

Consider `maxAlive` 1, `spawnAmount` 2, `respawns` 2 and a `respawnDelay` of 2 seconds. The first enemy is removed with `AliveTooLong`, so the budget goes to 1 and a respawn is scheduled. The slot is free during those two seconds, and the main loop may fill it with the second enemy. When the delay ends, the respawn finds one alive and waits for it to go. Today the respawn would simply join the second enemy. I do not reserve slots for pending respawns: the promise is about how many are alive, and holding a slot empty would only slow the test down.

An enemy that cannot be placed must not count. The increment therefore sits in the branch where `newEnemy.Spawn(_distributor)` returns true, next to the subscription. The other branch still removes the enemy with `CannotPlace`, and since no handler was attached there is no stray decrement. Such a failure still uses up one pass of the loop, as it does now; retrying would be a separate decision.

Two comments become wrong and need to follow: the one saying that every enemy is created in the same frame at interval zero, which now holds only without a limit, and the one saying the removal handler is attached only when `respawns` is above zero. The description at the top of the file should also mention the limit. Because the new field defaults to zero, scenes that were saved without it load with no cap.

A play mode test should pin down that with a cap of 3 and interval 0 there are never more than three living enemies, that removing one lets exactly one more in, and that the full amount is reached in the end. A second case should combine the cap with respawns and check that a respawn waits while the spawner is full. A third should leave the cap at 0 and confirm that ten enemies still appear in one frame. A failed placement followed by a good one is worth covering too, since a miscounted failure would leave the spawner stuck or let it go over.

@@ -4,7 +4,9 @@
  * direct reference or by searching the spawn manager's regular, large and convoy lists for a
  * matching entity type and elite flag, and then preloads it in the pool. Spawn starts a coroutine
  * that calls SpawnEnemy repeatedly. Each call creates an enemy through the spawn manager, copies
- * the extra components onto it once per pooled instance, and places it with the distributor.
+ * the extra components onto it once per pooled instance, and places it with the distributor. When
+ * maxAlive is above zero, both the spawn coroutine and the respawns wait for a living enemy to be
+ * removed before they would go over that number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     public bool facingRight = true;
     public float initialSpawnDelay;
     public float spawnInterval;
+    /// <summary>
+    /// Highest number of enemies from this spawner that may be alive at the same time. Zero or
+    /// less means no limit. Reaching it only delays spawning; spawnAmount is still used up in full.
+    /// </summary>
+    public int maxAlive;
 
     public GameObject[] addedComponents;
 
@@ -54,6 +61,11 @@
     /// Initialize and spent only in OnEnemyRemoved.
     /// </summary>
     int _remainingRespawns;
+    /// <summary>
+    /// Number of placed enemies that have not been removed yet. Goes up in SpawnEnemy and down in
+    /// OnEnemyRemoved, also when maxAlive is not set, so the limit can be changed during play.
+    /// </summary>
+    int _aliveCount;
 
     /////////////////////////////////////////////////// Methods ///////////////////////////////////////////////////
     
@@ -85,10 +97,16 @@
 
             WaitForSeconds wait = new WaitForSeconds(spawnInterval);
             for (int i = 0; i < spawnAmount; i++) {
+                // There must be no yield between this check and SpawnEnemy, otherwise another
+                // waiting coroutine could take the same free place.
+                while (!HasRoomForEnemy()) {
+                    yield return null;
+                }
                 SpawnEnemy();
-                // With an interval of zero or less, every enemy is created in the same frame; for
-                // example, spawnAmount 10 and interval 0 gives ten enemies immediately after the
-                // initial delay.
+                // With an interval of zero or less and no alive limit, every enemy is created in
+                // the same frame; for example, spawnAmount 10 and interval 0 gives ten enemies
+                // immediately after the initial delay. With maxAlive 3, only three are created
+                // then, and the others follow as enemies are removed.
                 if (spawnInterval > 0f) {
                     yield return wait;
                 }
@@ -105,13 +123,12 @@
             _enemiesWithAlreadyAddedComponents.Add(newEnemy);
         }
         // A false result means the distributor could not place the enemy, so it is removed with
-        // CannotPlace instead of being set up; the removal handler is attached only when respawns
-        // is above zero.
+        // CannotPlace instead of being set up. Only placed enemies count as alive, and each of them
+        // gets the removal handler, which lowers the count again.
         if (newEnemy.Spawn(_distributor)) {
             newEnemy.SetFacingRight(facingRight, true);
-            if (respawns > 0){
-                newEnemy.onRemove += OnEnemyRemoved;
-            }
+            newEnemy.onRemove += OnEnemyRemoved;
+            _aliveCount++;
         } else {
             newEnemy.Remove(RemoveReasonEnum.CannotPlace);
         }
@@ -120,12 +137,34 @@
     void OnEnemyRemoved(ActorEntity entity, RemoveReasonEnum reason) {
         // Detaching first keeps a pooled instance from carrying this handler into a later use.
         entity.onRemove -= OnEnemyRemoved;
+        // Every removal frees a place under maxAlive, whatever the reason.
+        _aliveCount--;
         // Only AliveTooLong removals respawn; with respawns 2, at most two respawns happen across
         // all enemies, and each respawned enemy subscribes again in SpawnEnemy.
         if (_remainingRespawns > 0 && reason == RemoveReasonEnum.AliveTooLong) {
             _remainingRespawns--;
-            StartCoroutine(TimeUtils.DoAfterSeconds(SpawnEnemy, respawnDelay, false));
-        }
+            StartCoroutine(TimeUtils.DoAfterSeconds(StartRespawn, respawnDelay, false));
+        }
+    }
+
+    void StartRespawn() {
+        StartCoroutine(RespawnCoroutine());
+    }
+
+    /// <summary>
+    /// Spawns one enemy as soon as maxAlive allows it, which is immediately when there is room. The
+    /// place of the removed enemy is not reserved, so SpawnCoroutine may have filled it during
+    /// respawnDelay.
+    /// </summary>
+    IEnumerator RespawnCoroutine() {
+        while (!HasRoomForEnemy()) {
+            yield return null;
+        }
+        SpawnEnemy();
+    }
+
+    bool HasRoomForEnemy() {
+        return maxAlive <= 0 || _aliveCount < maxAlive;
     }
 
     void AddComponents(EnemyEntity enemy) {
